A watch tower entry is not always right when its list item is set up a second time. An item that hid its countdown below level 6 keeps it hidden for a march or pirate after the tower reaches level 6. An item that once held a march goes on timing that march after being given a pirate. Timers also freeze just short of the end, or run below zero for pirates. The countdown and bar should always match the current entry and tower level, finish at zero and full, and never show a negative time, so players can trust them.

The countdown on this item depends on three things: which kind of entry it holds, the watch tower level, and the time figures of that entry. The first two are handled correctly for an item that is set up once and then thrown away. The trouble starts when the same item is set up again, because some of the state from the first round survives into the second.

Reuse is a real path. WatchTowerMain calls Init on a fresh item, and it also calls Init through an entry it already holds, as obj.Value.WatchTowerItem.Init(this, watch). So the march and track overload has to be correct on an item whose label and bar were already switched one way or the other by an earlier call.

The visibility code at the end of that overload is not. For a type other than 5 it switches Times and bar off below level 6, and at level 6 or above it does nothing at all. Only type 5 ever switches them on. The pirate overload has the same gap: it can hide the two widgets but has no way to bring them back.

Take a march of type 1 on a level 5 tower. Init hides both widgets. The tower goes to level 6 and Init runs again on the same item. Under the present lines the level test is false, so nothing is touched and the countdown stays hidden, although Update now computes a value for it on every frame. With the new lines the rule is evaluated to true and both objects are activated. A drop back to level 5 evaluates to false and hides them again, as today.

The second leftover concerns the stored data. Update enters its pirate branch only when watch is null and pirate is not. Nothing in that condition asks which Init ran last. If an item first gets a march and then a pirate, watch is still set, the condition fails, and the march code goes on driving the label with the old march. Whether the list really hands a used item to a pirate is something I still have to check, but the class offers both overloads on one object and should not depend on the order.

There is already a field that answers the question. isNormal is true after the march and track Init and false after the pirate one, and by its own comment OnClick relies on it. Letting Update read the same flag means the countdown and the click panel can no longer disagree about what the item holds. The alternative is to null the other reference in each Init. That works too, but it keeps two ways of expressing one fact, and the next person to add a path has to remember both. The comment on isNormal needs to mention Update as well.

The third problem is the end of a timer. The march and track code writes the bar and label only while elapsed time is below the total. With a total of 480 and a last drawn elapsed time of 479, the bar sits at about 0.998 and the label at 1 second. When elapsed time becomes 480 the comparison fails and those values stay for as long as the item lives. On a reused item it is worse, since a finished entry leaves the figures of the previous entry standing.

Pirates fail the other way. Their time is a remaining time, so the guard compares remaining with total, and a negative remainder passes it easily. With a total of 600 and a remainder of -2 the bar is given 602 / 600, slightly above 1, and the formatter is given -2. The comment in Update says a negative countdown asks the parent to remove an item, so this probably lasts only briefly, but the rest of that frame still draws the negative value.

I want one drawing routine for all three kinds of entry, taking remaining and total seconds. Today the same calculation stands three times, twice with elapsed time and once with remaining time, and that is how the ends came to behave differently. Remaining is the better common unit because the label shows it directly; marches and tracks just pass total minus elapsed. The routine clamps the bar between 0 and 1 and keeps the label from going under 0. For the march at 480 of 480 it gives a full bar and 0 seconds, and for the pirate at -2 of 600 it gives the same.

Ordinary values must come out as before. A march with 120 elapsed of 480 passes 360 remaining, which gives 360 / 480 left, a bar of 0.25 and a label of 360 seconds. A pirate with 150 remaining of 600 gives 0.75 and 150 seconds. I keep the conversion to float before the cast to int, so the whole second handed to the formatter is arrived at the same way. Passing 0 to ToSmartTimeFormatString is nothing new either: a pirate whose countdown is exactly 0 already sends it.

Two odd inputs need a decision. A total of zero or less cannot be divided by, and I treat it as finished, with a full bar, instead of leaving whatever was there. Today a march with 0 of 0 draws nothing, so this is a visible difference, but it follows from the rule that the widgets describe the current entry. A pirate whose remainder is greater than or equal to its total is skipped today; it now shows its remaining time with an empty bar, again so that no earlier figure lingers.

The level rule itself stays where it is: type 5 always has a countdown, everything else from level 6 up. I put it in one place and use it both for switching the widgets and for deciding whether to draw. That makes one small difference for pirates below level 6, whose hidden label and bar are written on each frame at present and now are left alone. As both are inactive then, nobody sees a change. The drawing check must not sit at the top of the pirate branch, because the request for removal has to happen at any level.

I considered having Init draw the first value itself, to avoid a possible frame in which a reactivated label still shows its old text. I leave that out. For pirates it would mean either running the removal request from inside setup, while the list may be walking over its items, or splitting the time lookup further. Update runs on every frame and corrects the figures at once, so the gain is too small for that risk.

A test should pin down the reuse sequences first: march at level 5 then again at level 6, the reverse, a track followed by a march below level 6, and a march followed by a pirate and back. For each, the active state of both widgets and the source of the time matter. Then the figures: 120 of 480, 480 of 480, a pirate at 150 and at -2 of 600, and a total of 0. The pirate at -2 should also be checked on a level 5 tower, to confirm that the removal request still goes out while the countdown is hidden.

@@ -58,8 +58,8 @@
     private int type = -1;
     private PirateAnimationData pirate;
     /// <summary>
-    /// True after the march/track Init and false after the pirate Init; OnClick uses it to pick
-    /// which stored data to pass on.
+    /// True after the march/track Init and false after the pirate Init. Update and OnClick both use
+    /// it to pick which stored data to read, since a reused item can hold a watch and a pirate.
     /// </summary>
     private bool isNormal = true;
     public UISprite _changeBgColor;
@@ -153,17 +153,8 @@
             Des.text = _OnlyPlayName;
             Tx.mainTexture = Resources.Load("Textures/CommonIcons/Scouted") as Texture;
             level = Game.CityMgr.GetWatchTowerLevel();
-            // Non-track entries below level 6 hide the countdown and bar, and track entries always
-            // show them. Non-track entries at level 6 or above leave both as they were.
-            if (type != 5) {
-                if (level < 6) {                  
-                    Times.gameObject.SetActive(false);
-                    bar.gameObject.SetActive(false);
-                }
-            } else {
-                Times.gameObject.SetActive(true);
-                bar.gameObject.SetActive(true);
-            }
+            // Needs the type and level set above.
+            RefreshCountDownVisible();
         }
     private PirateServiceRespData mPirateServiceRespData;
     /// <summary>
@@ -195,14 +186,8 @@
         Des.text = _OnlyPlayName;
         Tx.mainTexture = Resources.Load("Textures/CommonIcons/Scouted") as Texture;
         level = Game.CityMgr.GetWatchTowerLevel();
-        // type is always 1 here, so only the level decides: below 6 the countdown and bar are
-        // hidden.
-        if (type != 5) {
-            if (level < 6) {
-                Times.gameObject.SetActive(false);
-                bar.gameObject.SetActive(false);
-            }
-        }
+        // type is always 1 here, so only the level decides whether the countdown and bar are shown.
+        RefreshCountDownVisible();
     }
 
 	//update time
@@ -214,8 +199,8 @@
         double _time = 0;
         double _totalTime = 0;
         // Pirate entries are handled here and always return, so the march/track code below never
-        // runs for them.
-        if (watch == null && pirate != null) {
+        // runs for them. A watch left over from an earlier Init is ignored.
+        if (!isNormal) {
             _time = pirate.GetCountDown();
             _totalTime = pirate.PVEInfo.endTime - pirate.PVEInfo.startTime;
             // A negative countdown asks the parent WatchTowerMain to remove an item by calling
@@ -228,17 +213,8 @@
                 }
             }
           
-            // Here _time is the remaining time, so the bar shows the elapsed share. A total of 600
-            // with 150 remaining gives 0.75, and the label shows the 150 remaining seconds.
-            if (_time < _totalTime) {
-                var currentPro = (float)((_totalTime - _time) / _totalTime);
-                if (bar != null) {
-                    bar.value = currentPro;
-                }
-
-                float currentTime = (float)_time;
-                Times.text = DateTimeExtend.ToSmartTimeFormatString((int)(currentTime));
-            }
+            // Here _time is already the remaining time.
+            ShowCountDown(_time, _totalTime);
             return;
         }
         
@@ -263,30 +239,43 @@
             _totalTime = watch.track.totalTime;
         }
 
-        // Here _time is elapsed time. currTime 120 with targetTime 480 gives a bar of 0.25 and a
-        // label of 360 seconds. Non-track entries update only at level 6 or above. Once elapsed
-        // time reaches the total, neither bar nor label changes again, so the last values stay.
-        if (type != 5) {
-            if (level >= 6 && _time < _totalTime) {
-                float currentPro = (float)(_time / _totalTime);
-                if (bar != null) {
-                    bar.value = currentPro;
-                }
-
-                float currentTime = (float)(_totalTime - _time);
-                Times.text = DateTimeExtend.ToSmartTimeFormatString((int)(currentTime));
-            }
-
-
-        } else if (_time < _totalTime) {
-            float currentPro = (float)(_time / _totalTime);
-            if (bar != null) {
-                bar.value = currentPro;
-            }
-
-            float currentTime = (float)(_totalTime - _time);
-            Times.text = DateTimeExtend.ToSmartTimeFormatString((int)(currentTime));
-        }
+        // Here _time is elapsed time. currTime 120 with targetTime 480 leaves 360 seconds.
+        ShowCountDown(_totalTime - _time, _totalTime);
+    }
+
+    /// <summary>
+    /// Track entries always have a countdown; marches and pirates have one from level 6.
+    /// </summary>
+    private bool HasCountDown() {
+        return type == 5 || level >= 6;
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown label and bar. Both directions are set every time, because Init
+    /// can run again on an item that was set up for another entry or tower level.
+    /// </summary>
+    private void RefreshCountDownVisible() {
+        bool show = HasCountDown();
+        Times.gameObject.SetActive(show);
+        bar.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the label and the elapsed share to the bar. A total of 600
+    /// with 150 remaining gives a bar of 0.75. A finished entry, or one without a positive total,
+    /// gets a full bar, and the label never goes below zero.
+    /// </summary>
+    private void ShowCountDown(double remaining, double total) {
+        if (!HasCountDown()) {
+            return;
+        }
+        float currentPro = total > 0 ? Mathf.Clamp01((float)((total - remaining) / total)) : 1f;
+        if (bar != null) {
+            bar.value = currentPro;
+        }
+
+        float currentTime = Mathf.Max(0f, (float)remaining);
+        Times.text = DateTimeExtend.ToSmartTimeFormatString((int)(currentTime));
     }
 
     /// <summary>
